When a validation or index file cannot be read properly, the log is little help. A file that exists but fails to open leaves no trace at all. Failed seeks, block reads and line reads are logged without the file name or offset. Two faults pass in silence: a seek beyond the end of the file, and bytes that are not valid UTF-8, which make reported file positions wrong. The log should say which file, what was attempted and where, without flooding. Existing log entries, and everything callers get back, must stay the same.

The constructor opens the file inside a try whose catch has no exception variable and does nothing. That is deliberate as far as control flow goes: the comment says an index file may simply be unavailable while the big file carries on. But a locked file or one with the wrong permissions then looks exactly like an empty one, because the only signal is ReadLine returning null. Nobody reading the log can tell that an open was even attempted.

The handlers in ReadLine, Seek and ReadNextBuffer do better, since each passes its exception to ErrorLogging.LogException. What they hand over is only the raw exception, though. An I/O error from a block read does not reliably name the file, and it does not say which byte offset was being read. With more than one reader open, such an entry is hard to connect to a file.

Then there are two faults that throw nothing. The first is a seek past the end. A file stream accepts such a position, Seek resets both buffer points to -1, and the next read finds no bytes. Take a file of 4000 bytes and a call to Seek(5000): today the following ReadLine returns null and the log is empty. For a reader meant for index lookups, an offset beyond the end most likely means a stale index, which is worth knowing.

The second is encoding. ReadNextBuffer decodes each block as UTF-8, and the decoder quietly puts a replacement char where bytes make no sense. GetFilePosition works from the decoded chars, so it counts three bytes for each replacement char even if only one byte stood in the file. The caller I know of takes GetFilePosition, clamps it with Math.Max and then reads the line, so a drifting position is stored without any hint that it is wrong.

A concrete case is a Latin-1 file holding the word café, a CR LF, the letter x and another CR LF. That is nine bytes, with é as the single byte E9. Decoded, it is nine chars, and counting them back as UTF-8 gives eleven bytes. After the first line the true offset is 6, while the count over the decoded chars gives 8. Under the present lines nothing is logged. Under the new ones there is an entry naming the file, block offset 0, nine bytes read and eleven counted back.

That comparison is the check I want: the UTF-8 byte count of the decoded chars against the bytes the decoder used. It measures the very thing that matters here, namely whether positions can be trusted. Searching the buffer for the replacement char would be simpler, but a file may legitimately contain that char, properly encoded in three bytes, and it would raise a false alarm. A decoder that throws on bad bytes is worse still, since it would change what ReadLine returns.

A whole file in another encoding would trip the check in nearly every block, so I keep a flag, _bEncodingLogged, and report only the first occurrence for each reader. The cost is that a later, unrelated bad block in the same file goes unreported. I accept that, because one entry is enough to say that positions from this file are suspect. The check adds one byte count for each block of at most 1024 bytes, which is negligible beside the disk read.

For seeks I compare strictly: only a position greater than the stream length is reported. Seeking exactly to the length is a valid way to stand at the end of the file, so Seek(4000) on the 4000-byte file stays silent and Seek(5000) gives an entry with both numbers. The comparison comes after both buffer points are reset, so the state is the same as today whether or not anything is logged. I do not limit these entries, because each one carries the wrong offset that was asked for. A negative position is refused by the stream itself and reaches the catch, which now states the requested offset too.

For the exceptions themselves, I considered wrapping each one in a new IOException with the context in its message. That is neat only if ErrorLogging writes inner exceptions, which would still have to be checked; if it does not, the original stack trace would vanish. So LogFailure logs the original exception first, just as now, and then a second entry with the context. The type name in the second entry ties the pair together. Two entries for each failure is a little verbose, but nothing that is logged today gets lost.

The only logging call this class uses takes an exception, so the plain diagnostics have to be exceptions as well. LogDiagnostic throws its IOException and catches it at once instead of just constructing it. It looks odd, but an exception that was never thrown has a null stack trace, and the logger has probably only ever been given thrown ones. Nothing leaves the method, and the stack trace simply points at the helper.

Missing files stay silent. The constructor asks File.Exists first, and a missing index file is probably an ordinary situation. Logging it could put noise into every normal run, so I say so in the comment. The open failure, on the other hand, means the file was there and something refused it. The reader still ends up without a stream, and the caller still sees null from ReadLine; only the log differs.

In ReadLine the catch drops whatever text has been gathered and returns null. I add the approximate offset through GetFilePosition, which catches its own exceptions and is therefore safe to call from a handler. I do not record where each line starts, since that would recount the buffer for every line just to serve a rare failure. In ReadNextBuffer the offset is the block start that has just been taken from the stream, and the handler still leaves the read and fill points alone after a failed read.

The file name has to be kept for all this, so the constructor stores it before anything can fail. It goes into the message as a format argument, not as part of a format string, so a path containing braces does no harm. No public signature changes, and code that builds a reader, reads lines and disposes it compiles as before.

Tests should pin results and entries together. The Latin-1 sample must still give the same two lines and produce one encoding entry, even when it is repeated over several blocks. A clean UTF-8 file with multi-byte chars across a block boundary must produce none, since the split bytes are left for the next block and the counts agree. A seek to the length must be silent and one byte further must not. A file held open exclusively elsewhere must give null from ReadLine and an entry with its name.

@@ -46,25 +46,40 @@
         private long _lFilePosAtBufferStart = -1;
 
         /// <summary>
+        /// The name given to the constructor; the diagnostics quote it, because several readers can
+        /// be open at the same time.
+        /// </summary>
+        private readonly string _strFileName;
+
+        /// <summary>
+        /// Set once bytes that are not UTF-8 have been logged, so that a file in another encoding
+        /// gives one entry and not one for every block.
+        /// </summary>
+        private bool _bEncodingLogged = false;
+
+        /// <summary>
         /// Constructor - opens an exisiting file and prepares to read it.
         /// </summary>
         /// <param name="FileName">The file name, by convention the complete path.</param>
         public BufferedRandomAccessReader(string FileName)
         {
-            // simply open the file
+            _strFileName = FileName;
+
+            // simply open the file; a missing file can be an ordinary case and is not logged
             if (System.IO.File.Exists(FileName))
             {
-                // An open failure is swallowed, so callers find out only through ReadLine
-                // returning null.
+                // An open failure does not reach the caller, who only sees ReadLine returning
+                // null; the log tells the reason.
                 try
                 {
                     // The bytes are read raw and decoded by hand in ReadNextBuffer, which keeps
                     // the stream position a plain byte offset.
                     _binaryreader = new BinaryReader(File.OpenRead(FileName));
                 }
-                catch
-                {
-                    // do nothing, if this is an index file, let it only be unavailable... the big file will not be
+                catch (Exception exc)
+                {
+                    // only log, if this is an index file, let it only be unavailable... the big file will not be
+                    LogFailure("Open failed, every read acts as end of file", exc);
                 }
             }
         }
@@ -138,8 +153,10 @@
             catch (Exception exc)
             {
                 // An exception ends the line early: text gathered so far is lost and null is
-                // returned.
-                ErrorLogging.LogException(exc);
+                // returned. The offset is where reading stopped, not where the line starts.
+                LogFailure(string.Format(
+                    "ReadLine failed near byte offset {0}, the line is lost",
+                    GetFilePosition()), exc);
             }
 
             // After a Seek into the middle of a line, the first ReadLine returns only the tail of
@@ -241,11 +258,22 @@
                 _iBufferReadPoint = -1;
                 // _lFilePosAtBufferStart is not reset here; it is updated on the next buffer read.
                 _iBufferFillPoint = -1;
-            }
-            catch (Exception exc)
-            {
-                // A failed seek is logged, and the buffer may already have been dropped.
-                ErrorLogging.LogException(exc);
+
+                // The stream accepts a position after the end without an error, and the next
+                // ReadLine then returns null as at a normal end of file. The length itself is
+                // still a valid position.
+                if (_binaryreader != null && FilePosition > _binaryreader.BaseStream.Length)
+                {
+                    LogDiagnostic(string.Format(
+                        "Seek to byte offset {0} is after the end of the file at {1}",
+                        FilePosition, _binaryreader.BaseStream.Length));
+                }
+            }
+            catch (Exception exc)
+            {
+                // A failed seek is logged with the position asked for, and the buffer may already
+                // have been dropped.
+                LogFailure(string.Format("Seek to byte offset {0} failed", FilePosition), exc);
             }
         }
         /// <summary>
@@ -317,12 +345,26 @@
                     _iBufferReadPoint = 0; // reset to beginning
                     // 0 here makes GetNextChar return '\0', which means end of file.
                     _iBufferFillPoint = iNumCharsRead; // may be zero
+
+                    // GetFilePosition counts the UTF-8 bytes of the decoded chars. Bytes that are
+                    // not UTF-8 decode to a replacement char of three bytes, so the count no longer
+                    // matches the file.
+                    int iNumBytesCounted = Encoding.UTF8.GetByteCount(_caReadBuffer, 0, iNumCharsRead);
+                    if (iNumBytesCounted != iNumBytesUsed && !_bEncodingLogged)
+                    {
+                        _bEncodingLogged = true;
+                        LogDiagnostic(string.Format(
+                            "Bytes that are not valid UTF-8 in the block at byte offset {0} ({1} bytes read, {2} counted back), file positions are not reliable",
+                            _lFilePosAtBufferStart, iNumBytesUsed, iNumBytesCounted));
+                    }
                 }
             }
             catch (Exception exc)
             {
                 // A failed read is logged and leaves the buffer state as it was.
-                ErrorLogging.LogException(exc);
+                LogFailure(string.Format(
+                    "Read of the block at byte offset {0} failed, treated as end of file",
+                    _lFilePosAtBufferStart), exc);
             }
         }
 
@@ -343,6 +385,34 @@
         }
 
         /// <summary>
+        /// Logs an exception as it is, followed by an entry that says what this reader was doing.
+        /// </summary>
+        private void LogFailure(string Message, Exception exc)
+        {
+            // The original goes first and unchanged, so its text and stack trace stay in the log.
+            ErrorLogging.LogException(exc);
+            // The type name ties the two entries together.
+            LogDiagnostic(string.Format("{0} ({1})", Message, exc.GetType().Name));
+        }
+
+        /// <summary>
+        /// Logs a message together with the name of the file; nothing is thrown to the caller.
+        /// </summary>
+        private void LogDiagnostic(string Message)
+        {
+            try
+            {
+                // Thrown and not only created, so that it carries a stack trace like any other
+                // logged exception.
+                throw new IOException(string.Format("{0}: '{1}'", Message, _strFileName));
+            }
+            catch (IOException exc)
+            {
+                ErrorLogging.LogException(exc);
+            }
+        }
+
+        /// <summary>
         /// Closes the file; a second Dispose does nothing because the reader is then null.
         /// </summary>
         public void Dispose()
